Qualified channel diagnosis alarms (USI 0x8003) are not recognised as channel diagnosis. They come back as one manufacturer entry of raw bytes, so channel, error type and severity are lost. They should yield one channel diagnosis entry per whole 16-byte record, with the extended values filled in and the qualifier available. When the channel properties mark such an entry as qualified, its severity should follow the most severe group set in the qualifier, not always be advice. Incomplete trailing records are ignored, as for the other channel forms, even if nothing remains. USI 0x8000 and 0x8002 results must not change.

The header comment states the present contract: the channel diagnosis USIs give one ChannelDiagnosisItem per whole record, the maintenance USI gives one MaintenanceItem, and every other USI gives one ManufacturerItem with the raw bytes. Only 0x8000 and 0x8002 have channel diagnosis constants. PROFINET has a third form, qualified channel diagnosis with USI 0x8003, and it falls into the "every other" group. That is wrong, because its layout is as fixed and as standard as that of the other two.

The existing code already half knows about this form. Severity takes two bits from channelProperties, and its comment calls the value 3 "qualified (advice)". In a qualified record that value means the severity is given by a separate 32-bit qualifier. Nothing in ChannelDiagnosisItem can hold such a qualifier today, so even a correctly split record would lose the one field that ranks it.

The record itself is simple. It starts with the same twelve bytes as the extended form: channel number, properties, error type, extended error type and a two-word add value. Four bytes of qualifier follow, which makes sixteen. I can therefore treat a qualified record as an extended one with a tail, and let the existing record loop do the work with a different size.

Take one example, a 0x8003 alarm with the words 0x0001, 0x0600, 0x0006, 0x8001, 0x0001, 0x0002, 0x0002, 0x0000. Today it gives a single ManufacturerItem carrying those sixteen bytes, with no channel and no severity. Afterwards it gives a ChannelDiagnosisItem with channel number 1, error type 0x0006, extended error type 0x8001, add value 0x00010002 and qualifier 0x00020000. The properties shifted right by nine and masked with 3 give 3, so the qualifier decides, and its bit 17 means maintenance demanded.

The qualifier is a bit field, not a number to compare with fixed values. Bits 27 to 31 stand for faults, 17 to 26 for maintenance demanded, 7 to 16 for maintenance required and 3 to 6 for advice. As masks, the first three groups are 0xF8000000, 0x07FE0000 and 0x0001FF80. The advice group needs no test of its own, because advice is what remains when none of the more severe groups has a bit set.

Several bits may be set together, so the order of the tests matters. I check fault first, then demanded, then required. A qualifier of 0x08000008 has bit 27 and bit 3 set and must come out as a fault, since reporting it as advice would hide the serious half. A qualifier of 0 comes out as advice, which is also the meaning the present switch gives to the value 3, so a device that sends an empty qualifier gets a sensible answer.

The severity must not shift for entries without a qualifier. A 0x8002 record with properties 0x0600 gives advice now and has to keep doing so. If I looked only at the qualifier value, it would work by accident, because the field stays 0 there. I prefer an explicit hasQualifier flag, which matches the way hasExtDiag already tells a real zero from an absent field. Only case 3 of the switch consults it, so properties that say fault, required or demanded still decide by themselves.

One alternative is a separate subclass for qualified entries. The header says callers tell entries apart by their runtime type, and a subclass would still pass an "is" test, but probably not an exact type comparison. It would also split severity logic between two classes. The extended form is already a flag plus fields on ChannelDiagnosisItem, and following that pattern keeps one type for all channel diagnosis.

The other alternative is to leave the reading alone and let consumers interpret the bytes of the manufacturer entry. That would put knowledge of the record layout outside the class whose job is to turn user-structure bytes into typed entries. The message building in DiagMessageFactory copies channel.Severity and, when hasExtDiag is true, formats the extended error type and the add value. By setting hasExtDiag on qualified entries too, that code gets a full message without being touched.

With the example above, that formatting yields "0x8001 (0x00010002)" as the extended text. The qualifier does not appear in it as a number, but its effect arrives through the severity. Whether anything should display the raw qualifier is a separate matter. I keep the field internal, like its neighbours, so that it can be read if it is needed.

The length handling deserves care because it changes what a caller sees for damaged data. The comment at the record loop says that only whole records are read and trailing bytes are dropped. With a size of sixteen, a 0x8003 payload of 20 bytes yields one entry and four ignored bytes. One of ten bytes yields no entry, where today it yields a manufacturer entry holding ten bytes. I accept that, because it is the rule for the other two forms, and a special fallback for one USI would be harder to explain.

Reading the qualifier needs a second two-word value next to the add value. The present line builds the add value from two ReadUInt16 calls, high word first. Copying that expression with offsets 12 and 14 would work, but it invites a slip in the offsets. A small ReadUInt32 beside ReadUInt16, built from the same shift and cast, serves both fields and leaves the add value unchanged: words 0x0001 and 0x0002 still give 0x00010002. The highest byte read is at pos + 15, which lies inside a sixteen-byte record.

Several comments would become false or are already misleading. The class summary and the remark on hasExtDiag name only 0x8000 and 0x8002 and have to mention the third form. The Severity comment says bits 11-12, while the expression shifts by nine and keeps two bits, which are bits 9 and 10 counted from 0. The expression is the right one, so I correct the comment and leave the shift as it is. Otherwise the next reader could "fix" the wrong side.

A test should pin the sixteen-byte example field by field, including hasExtDiag and the severity. Two records in one payload should give two entries, which proves the step size, and a 20-byte payload should give one. For severity I would check both edges of each group: bits 7, 16, 17, 26, 27 and 31, plus bit 3, zero and the mixed value 0x08000008. Finally, a 0x8002 record with properties 0x0600 should still be advice with hasQualifier false, and a 0x8000 record should keep its extended fields at 0.

@@ -1,8 +1,9 @@
 /*
  * Turns the user-structure bytes of an alarm notification into typed entries. Read picks the
  * layout from the alarm's USI, walks the big-endian bytes with ReadUInt16 and returns a list of
- * AlarmPayloadItem subclasses. The channel diagnosis USIs yield one ChannelDiagnosisItem per whole
- * fixed-size record. The maintenance USI yields exactly one MaintenanceItem, and every other USI
+ * AlarmPayloadItem subclasses. The channel diagnosis USIs (plain, extended and qualified) yield
+ * one ChannelDiagnosisItem per whole record, whose size is fixed for each USI. The maintenance USI
+ * yields exactly one MaintenanceItem, and every other USI
  * yields one ManufacturerItem holding the raw bytes. Callers tell entries apart by their runtime
  * type, since the base class carries no data.
  */
@@ -19,24 +20,44 @@
     }
 
     /// <summary>
-    /// A channel diagnosis entry (USI 0x8000), or with extended values (USI 0x8002).
+    /// A channel diagnosis entry (USI 0x8000), with extended values (USI 0x8002), or with extended
+    /// values and a qualifier (USI 0x8003).
     /// </summary>
     internal class ChannelDiagnosisItem : AlarmPayloadItem
     {
+        // Severity groups of the qualifier. Bits 3-6 are the advice group; it has no mask because
+        // advice is what remains when none of these groups has a bit set.
+        /// <summary>Bits 27-31.</summary>
+        private const uint QUALIFIER_FAULT = 0xF8000000;
+        /// <summary>Bits 17-26.</summary>
+        private const uint QUALIFIER_MAINTENANCE_DEMANDED = 0x07FE0000;
+        /// <summary>Bits 7-16.</summary>
+        private const uint QUALIFIER_MAINTENANCE_REQUIRED = 0x0001FF80;
+
         internal ushort channelNumber;
         internal ushort channelProperties;
         internal ushort channelErrorType;
         /// <summary>
-        /// True only on entries read from USI 0x8002 data; on 0x8000 entries the two extended
-        /// fields below stay 0.
+        /// True only on entries read from USI 0x8002 or 0x8003 data; on 0x8000 entries the two
+        /// extended fields below stay 0.
         /// </summary>
         internal bool hasExtDiag;
         internal ushort extChannelErrorType;
         internal uint extChannelAddValue;
-
-        /// <summary>
-        /// Bits 11-12 of the channel properties: 0 fault, 1 maintenance required, 2 maintenance
-        /// demanded, 3 qualified (advice).
+        /// <summary>
+        /// True only on entries read from USI 0x8003 data; on all other entries the qualifier
+        /// below stays 0.
+        /// </summary>
+        internal bool hasQualifier;
+        /// <summary>
+        /// Bit field; the group a set bit belongs to gives its severity.
+        /// </summary>
+        internal uint channelQualifier;
+
+        /// <summary>
+        /// Bits 9-10 of the channel properties, counted from 0: 0 fault, 1 maintenance required,
+        /// 2 maintenance demanded, 3 qualified. A qualified entry takes its severity from the
+        /// qualifier; without a qualifier it is advice.
         /// </summary>
         internal DiagnosisSeverity Severity
         {
@@ -49,13 +70,34 @@
                     case 2:
                         return DiagnosisSeverity.MaintenanceDemanded;
                     case 3:
-                        return DiagnosisSeverity.Advice;
+                        return hasQualifier ? GetQualifierSeverity() : DiagnosisSeverity.Advice;
                     // The mask leaves only 0 to 3, so this branch is reached only by 0.
                     default:
                         return DiagnosisSeverity.Fault;
                 }
             }
         }
+
+        /// <summary>
+        /// Several qualifier bits can be set at once; the most severe group decides. Example:
+        /// 0x08000008 has a fault bit and an advice bit and gives a fault.
+        /// </summary>
+        private DiagnosisSeverity GetQualifierSeverity()
+        {
+            if ((channelQualifier & QUALIFIER_FAULT) != 0)
+            {
+                return DiagnosisSeverity.Fault;
+            }
+            if ((channelQualifier & QUALIFIER_MAINTENANCE_DEMANDED) != 0)
+            {
+                return DiagnosisSeverity.MaintenanceDemanded;
+            }
+            if ((channelQualifier & QUALIFIER_MAINTENANCE_REQUIRED) != 0)
+            {
+                return DiagnosisSeverity.MaintenanceRequired;
+            }
+            return DiagnosisSeverity.Advice;
+        }
     }
 
     /// <summary>
@@ -82,6 +124,7 @@
     {
         internal const ushort USI_CHANNEL_DIAGNOSIS = 0x8000;
         internal const ushort USI_EXT_CHANNEL_DIAGNOSIS = 0x8002;
+        internal const ushort USI_QUALIFIED_CHANNEL_DIAGNOSIS = 0x8003;
         internal const ushort USI_MAINTENANCE = 0x8100;
 
         internal static List<AlarmPayloadItem> Read(AlarmNotification alarm)
@@ -95,10 +138,14 @@
             {
                 case USI_CHANNEL_DIAGNOSIS:
                 case USI_EXT_CHANNEL_DIAGNOSIS:
-                    bool ext = alarm.USI == USI_EXT_CHANNEL_DIAGNOSIS;
+                case USI_QUALIFIED_CHANNEL_DIAGNOSIS:
+                    bool qualified = alarm.USI == USI_QUALIFIED_CHANNEL_DIAGNOSIS;
+                    // A qualified record is an extended record followed by its qualifier.
+                    bool ext = qualified || alarm.USI == USI_EXT_CHANNEL_DIAGNOSIS;
                     // Record length in bytes: three words, plus for the extended form the extended
-                    // error type word and a two-word add value.
-                    int size = ext ? 12 : 6;
+                    // error type word and a two-word add value, plus for the qualified form a
+                    // two-word qualifier.
+                    int size = qualified ? 16 : (ext ? 12 : 6);
                     // Only whole records are read and trailing bytes are dropped. Example: 14
                     // bytes of USI 0x8000 give records at 0 and 6; then 12 + 6 > 14 ends the loop
                     // and 2 bytes are ignored.
@@ -112,8 +159,12 @@
                         {
                             item.hasExtDiag = true;
                             item.extChannelErrorType = ReadUInt16(data, pos + 6);
-                            // High word first: words 0x0001 and 0x0002 give 0x00010002.
-                            item.extChannelAddValue = (uint)((ReadUInt16(data, pos + 8) << 16) | ReadUInt16(data, pos + 10));
+                            item.extChannelAddValue = ReadUInt32(data, pos + 8);
+                        }
+                        if (qualified)
+                        {
+                            item.hasQualifier = true;
+                            item.channelQualifier = ReadUInt32(data, pos + 12);
                         }
                         items.Add(item);
                         pos += size;
@@ -148,5 +199,14 @@
         {
             return (ushort)((data[pos] << 8) | data[pos + 1]);
         }
+
+        /// <summary>
+        /// High word first: words 0x0001 and 0x0002 give 0x00010002. There is no bounds check, so
+        /// callers must keep pos + 3 inside the array.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, int pos)
+        {
+            return (uint)((ReadUInt16(data, pos) << 16) | ReadUInt16(data, pos + 2));
+        }
     }
 }
